Every rule set numbers its own events from the same base, so a bare event number only means something together with the rule set it came from. Today nothing here can say whether a given number belongs to a rule set: a caller holding 8196 has to compare it against each constant by hand, and must know that Knockout Whist skips that number. We want to ask, for each rule set, whether a number is one of its events or one of the shared outcomes. Existing names and values must stay exactly as they are.

The classes here hold nothing but integer constants. A rule set's own events are written as CUSTOM_EVENTS_BASE plus a small offset, and the base is 8192 for all of them. That is compact, but it means a number carries no trace of its origin. 8195 is HAIL_TO_THE_KING in Euchre and STEAMROLLED in Hearts, and nothing about the integer tells the two apart. The knowledge of which numbers are valid for which rule set exists only in the list of constants a person reads.

That matters because the events travel as plain integers. The server rules hand them to SendEvent along with a player id, and the client's statistics classes pick them up in switch statements, one case per constant. A number that belongs to another rule set would probably either fall through such a switch quietly or, worse, land on a case that happens to share its value. The second cannot be detected from the number at all, but the first can, provided something knows each rule set's set of numbers. The natural owner of that knowledge is the class that assigns them.

So I give RuleEvent a static IsDefined that accepts the shared outcomes, from WIN to THE_CAKE_IS_REAL, and give each subclass its own IsDefined that accepts those plus its own events. A caller who knows the rule set in play asks the matching class. The name on the base and the subclasses is the same on purpose, because the question is the same and only the scope differs. Since these are static methods, the subclass version hides the base one rather than overriding it, and I mark it with new so the hiding is explicit and the compiler does not warn.

Hiding has one consequence I want written down. RuleEvent.IsDefined(8192) is false, even though 8192 is a real event in every rule set, because the base class speaks only for the shared outcomes. Making it return true for anything from the base upward would be tempting, but then the answer would be meaningless: it would accept numbers nobody has assigned. The summary on the base method therefore tells the reader to ask the class of the rule set in play.

I considered turning the constants into enums, since the framework already offers a definedness check for those. That would break callers: the constants are used as case labels and passed along as integers, and Euchre even mixes one with -1 in a conditional expression. Enums also cannot inherit the shared outcomes. Reflection over the constant fields would keep itself up to date, but it would count CUSTOM_EVENTS_BASE as an event of its own and is heavy for what amounts to two comparisons. Plain range checks written against the named constants are easier to read and to verify.

To avoid repeating the same pair of comparisons in every class, a small protected helper, IsBetween, takes the first and last constant of a run, both inclusive. It is protected because only RuleEvent and its subclasses need it. Each subclass names its first and last event instead of giving raw numbers, so the check stays tied to the constants. The cost is that whoever appends an event after the present last one has to move the upper end as well. The method sits directly below the constants, so that is hard to miss, and a test can guard it.

Knockout Whist is the case that rules out a single range everywhere. LONGDRAG has offset 5, which makes it 8197, and the comment above it already says that no name in the class has 8196. A check from DOGSLIFE to LONGDRAG would wrongly accept that hole. I therefore check the run from DOGSLIFE to KISHORT and then compare with LONGDRAG separately. Closing the gap by renumbering LONGDRAG is out of the question, because client and server may both rely on the value.

Take 8196 as an input. Today there is nothing to ask, so the caller must write out the comparisons. With the new methods, RuleEventSpades.IsDefined(8196) is true because SANDBAGGED is the base plus 4, and RuleEventWhistRomanian gives true through GOT_ALL_TRICKS. RuleEventEuchre.IsDefined(8196) is false, since HAIL_TO_THE_KING ends its run at 8195, and RuleEventWhistKnockout.IsDefined(8196) is false because of the hole. For 8197, Knockout Whist gives true and Spades gives false.

The other edge is -1, which Euchre passes when there is no special event to report. It lies below every defined number, so every version of the method returns false for it. That is the right answer, as -1 is the absence of an event, and a caller that uses it that way should test for it before asking. Very large values are simply above the last constant; no arithmetic is done on the argument, so nothing can overflow.

A test should pin down each class's first and last event as true and the number just past the last one as false, the hole at 8196 in Knockout Whist, -1 as false everywhere, and a shared outcome such as WIN or LOSS as true through every subclass. It should also hold that the base class rejects 8192. No constant changes its name or value, so the existing switches and SendEvent calls compile to what they do now, and nothing consults the new methods until a caller chooses to.

@@ -23,6 +23,23 @@
         /// Start of the rule-set-specific range; each subclass adds its offsets to this.
         /// </summary>
         public const int CUSTOM_EVENTS_BASE			= 8192;
+
+        /// <summary>
+        /// Tells whether the number is one of the shared events. Each subclass has its own version
+        /// that also accepts that rule set's events, so ask the class of the rule set in play.
+        /// </summary>
+        public static bool IsDefined(int ruleEvent)
+        {
+            return IsBetween(ruleEvent, WIN, THE_CAKE_IS_REAL);
+        }
+
+        /// <summary>
+        /// Tells whether the number lies in a run of events without gaps, both ends included.
+        /// </summary>
+        protected static bool IsBetween(int ruleEvent, int first, int last)
+        {
+            return ruleEvent >= first && ruleEvent <= last;
+        }
 	}
 
 	public class RuleEventEuchre : RuleEvent
@@ -34,6 +51,14 @@
 		public const int EUCHRE						= CUSTOM_EVENTS_BASE + 1;
 		public const int SUPER_EUCHRE				= CUSTOM_EVENTS_BASE + 2;
 		public const int HAIL_TO_THE_KING			= CUSTOM_EVENTS_BASE + 3;
+
+		/// <summary>
+		/// Tells whether the number is a shared event or one of Euchre's.
+		/// </summary>
+		public new static bool IsDefined(int ruleEvent)
+		{
+			return RuleEvent.IsDefined(ruleEvent) || IsBetween(ruleEvent, ONE_MAN_ARMY, HAIL_TO_THE_KING);
+		}
 	}
 
 	public class RuleEventHearts : RuleEvent
@@ -46,6 +71,14 @@
         public const int SHOOT_THE_SUN              = CUSTOM_EVENTS_BASE + 1;
         public const int FLAWLESS_VICTORY           = CUSTOM_EVENTS_BASE + 2;
         public const int STEAMROLLED                = CUSTOM_EVENTS_BASE + 3;
+
+        /// <summary>
+        /// Tells whether the number is a shared event or one of Hearts'.
+        /// </summary>
+        public new static bool IsDefined(int ruleEvent)
+        {
+            return RuleEvent.IsDefined(ruleEvent) || IsBetween(ruleEvent, SHOOT_THE_MOON, STEAMROLLED);
+        }
 	}
 
 	public class RuleEventOhHell : RuleEvent
@@ -57,6 +90,14 @@
 		public const int GOT_ALL_TRICKS				= CUSTOM_EVENTS_BASE + 4;
 		public const int WIN_BID_TWO				= CUSTOM_EVENTS_BASE + 5;
 		public const int WIN_BID_SIX				= CUSTOM_EVENTS_BASE + 6;
+
+		/// <summary>
+		/// Tells whether the number is a shared event or one of Oh Hell's.
+		/// </summary>
+		public new static bool IsDefined(int ruleEvent)
+		{
+			return RuleEvent.IsDefined(ruleEvent) || IsBetween(ruleEvent, LUCKY_GUESS, WIN_BID_SIX);
+		}
 	}
 
 	public class RuleEventSpades : RuleEvent
@@ -66,6 +107,14 @@
 		public const int SHOOT_THE_MOON				= CUSTOM_EVENTS_BASE + 2;
 		public const int BLIND_SHOOT_THE_MOON		= CUSTOM_EVENTS_BASE + 3;
 		public const int SANDBAGGED					= CUSTOM_EVENTS_BASE + 4;
+
+		/// <summary>
+		/// Tells whether the number is a shared event or one of Spades'.
+		/// </summary>
+		public new static bool IsDefined(int ruleEvent)
+		{
+			return RuleEvent.IsDefined(ruleEvent) || IsBetween(ruleEvent, DOUBLE_NIL, SANDBAGGED);
+		}
 	}
 
 	public class RuleEventWhistKnockout : RuleEvent
@@ -78,6 +127,16 @@
 		/// Offset 5 makes this 8197, and no name in this class has 8196.
 		/// </summary>
 		public const int LONGDRAG					= CUSTOM_EVENTS_BASE + 5;
+
+		/// <summary>
+		/// Tells whether the number is a shared event or one of Knockout Whist's. LONGDRAG is
+		/// checked on its own because of the gap before it.
+		/// </summary>
+		public new static bool IsDefined(int ruleEvent)
+		{
+			return RuleEvent.IsDefined(ruleEvent) || IsBetween(ruleEvent, DOGSLIFE, KISHORT)
+				|| ruleEvent == LONGDRAG;
+		}
 	}
 
 	public class RuleEventWhistRomanian : RuleEvent
@@ -90,5 +149,13 @@
 		public const int THE_SEER					= CUSTOM_EVENTS_BASE + 2;
 		public const int PRECOGNITIVE				= CUSTOM_EVENTS_BASE + 3;
 		public const int GOT_ALL_TRICKS				= CUSTOM_EVENTS_BASE + 4;
+
+		/// <summary>
+		/// Tells whether the number is a shared event or one of Romanian Whist's.
+		/// </summary>
+		public new static bool IsDefined(int ruleEvent)
+		{
+			return RuleEvent.IsDefined(ruleEvent) || IsBetween(ruleEvent, LUCKY_GUESS, GOT_ALL_TRICKS);
+		}
 	}
 }
